The one-byte enum settings on the texture wrapper (CompressionSettings, Filter, MipLoadOptions, LODGroup, DownscaleOptions) are read as a single byte but written at whatever width the managed enum has, so a wider enum would overwrite the native fields next to the setting. The six packed flags repeat their bit position and field name in both getter and setter. Rework these accessors so that a setting is written at the same width it is read, and each flag's bit is stated once. Public names, types and values read back must stay the same.

The enum accessors on this wrapper do not agree with themselves. Each getter dereferences a byte pointer at the field's offset and casts the result to the enum, which says the native field is one byte wide. Each setter casts the same address to a pointer to the enum type and stores through that, so the store is as wide as the enum's underlying type. The two agree only while every one of these enums is declared with a byte underlying type.

C# enums default to int, and nothing in these accessors enforces the narrower declaration. The enums come from elsewhere, and they are probably declared as bytes today; that still has to be checked. If one of them is not, or loses its base type later, the code still compiles, the getter still returns the right value, and the setter silently writes four bytes into a live native object. The getter would never reveal it, because the low byte is correct.

Take Filter set to the enum member whose value is 2, with the native byte at the offset followed by AA BB CC. With a byte enum, the present setter stores 02 and the next bytes survive. With an int enum, it stores 02 00 00 00 on a little-endian machine, so the three bytes after Filter become zero. With the setter narrowing to a byte, both declarations give 02 AA BB CC, and reading Filter back gives 2 in every case.

One way out is to make the getters read through the enum pointer as well, so that both sides match. That is the wrong direction: with a wider enum, the getter would then pick up neighbouring bytes as part of the value, and the setter would still damage them. The getters' one-byte view is the explicit statement about native layout, so I take that as the truth and bring the writes into line with it. Casting to byte at the setter also means the result no longer depends on how the enum is declared.

I could just change the cast in each of the five setters, but the width would then still be spelled out ten times, and the next accessor copied from one of these could repeat the mismatch. I prefer a small private pair, ReadByteSetting and WriteByteSetting, both going through one BytePtr helper. The write side takes a byte, so an accessor cannot pass an enum without an explicit narrowing cast. The public properties keep their enum types, and only their bodies change.

The flags have a related weakness, though their results are correct today. Each getter shifts 1 by a literal bit number, and each setter shifts a converted bool by the same literal again. The setter also reads the flag through its own property, works out whether it differs, and XORs the bit in. If the two literals ever disagree, the setter decides by one bit and toggles another, so assigning the same value twice flips the wrong flag back and forth. That is a fragile shape for six nearly identical properties.

I therefore give the six bits a private byte enum, PackedFlag, with one mask per flag, and let ReadFlag and WriteFlag do the arithmetic. WriteFlag ORs the mask in for true and ANDs its complement for false. Unlike the toggle, that needs no comparison with the old state, and it is easier to check by eye. The accessor still pairs a field name with a mask on both sides, but the bit number itself exists in one place only.

The results for the flags must not move, so I work one case through. Suppose the byte is 0x05, meaning sRGB and VirtualTextureStreaming are on. Setting bNoTiling to true today finds the flag off, computes a mask of 2, and 5 XOR 2 gives 7; the new form computes 5 OR 2, also 7. Setting VirtualTextureStreaming to false gives 5 XOR 4, which is 1, and the new form gives 5 AND NOT 4, also 1. Setting sRGB to true when it is already on leaves 5 either way.

The two high bits of that byte have no accessor, and they need to survive as well. With 0xC5, clearing sRGB gives 0xC4 under both forms, because the complement is taken as an int and only the masked bit is dropped before the cast back to byte. Neither form is atomic: both read the byte and then store it, so a native thread changing a neighbouring flag at the same moment can lose its update. That is true today and I do not try to solve it here.

Offset lookup deserves some care, because derived wrappers such as UTexture2D and UMediaTexture extend this class, and some of them, UManaComponentTexture for one, override GetFieldOffset. BytePtr calls that virtual method on every access and caches nothing, so an inherited accessor still resolves through the derived type's table. I use nameof on the property in place of the string literal; each property has exactly the name its literal held, so the keys are unchanged, and a flag setter now looks its name up once where it used to do so twice. Keeping the helpers and the enum private means nothing new appears on the derived types.

The only difference a caller could notice is in the case that is broken now. If an enum is wider than a byte, its setter no longer touches the bytes after the field, and a value above 255 keeps just its low byte. That low byte is also all the getter ever returned, so what reads back is the same. Downscale hands out a pointer to a struct and does not share the problem, so I leave it alone.

A test should put the wrapper over a buffer filled with a known pattern, with offsets supplied by a derived type that overrides GetFieldOffset. For each of the five enum settings it should assign a value, read it back, and assert that every byte except the one at the offset is untouched. For each flag it should start from 0x00 and from 0xFF, set true and false twice in a row, and assert the whole byte each time, which pins both the bit position and the survival of its neighbours.

@@ -41,6 +41,41 @@
     public unsafe UTexture_Repr* Repr => (UTexture_Repr*)Inner.Ptr;
 
     /// <summary>
+    /// Masks of the flags that share one native byte. Each bit position is stated only here.
+    /// </summary>
+    private enum PackedFlag : byte
+    {
+        sRGB = 1 << 0,
+        bNoTiling = 1 << 1,
+        VirtualTextureStreaming = 1 << 2,
+        CompressionYCoCg = 1 << 3,
+        bNotOfflineProcessed = 1 << 4,
+        bAsyncResourceReleaseHasBeenStarted = 1 << 5,
+    }
+
+    private unsafe byte* BytePtr(string Name) => (byte*)(Inner.Ptr + GetFieldOffset(Name));
+
+    /// <summary>
+    /// Enum settings take one byte in native memory, whatever the managed enum's underlying type is.
+    /// Reads and writes both go through a byte so that the fields next to a setting are never touched.
+    /// </summary>
+    private unsafe byte ReadByteSetting(string Name) => *BytePtr(Name);
+
+    private unsafe void WriteByteSetting(string Name, byte Value) => *BytePtr(Name) = Value;
+
+    private unsafe bool ReadFlag(string Name, PackedFlag Flag) => (*BytePtr(Name) & (byte)Flag) != 0;
+
+    /// <summary>
+    /// Sets or clears one flag and leaves the other bits of the shared byte as they are.
+    /// </summary>
+    private unsafe void WriteFlag(string Name, PackedFlag Flag, bool Value)
+    {
+        var field = BytePtr(Name);
+        var mask = (byte)Flag;
+        *field = Value ? (byte)(*field | mask) : (byte)(*field & ~mask);
+    }
+
+    /// <summary>
     /// Returns the field's address rather than its value, so callers can read or change the GUID in
     /// place.
     /// </summary>
@@ -54,73 +89,70 @@
 
     public unsafe TextureCompressionSettings CompressionSettings
     {
-        // Like the other enum getters here, reads one byte at the field's offset and casts it.
-        get => (TextureCompressionSettings)(*(byte*)(Inner.Ptr + GetFieldOffset("CompressionSettings")));
-        set => *(TextureCompressionSettings*)(Inner.Ptr + GetFieldOffset("CompressionSettings")) = value;
+        get => (TextureCompressionSettings)ReadByteSetting(nameof(CompressionSettings));
+        set => WriteByteSetting(nameof(CompressionSettings), (byte)value);
     }
 
     public unsafe TextureFilter Filter
     {
-        get => (TextureFilter)(*(byte*)(Inner.Ptr + GetFieldOffset("Filter")));
-        set => *(TextureFilter*)(Inner.Ptr + GetFieldOffset("Filter")) = value;
+        get => (TextureFilter)ReadByteSetting(nameof(Filter));
+        set => WriteByteSetting(nameof(Filter), (byte)value);
     }
 
     public unsafe ETextureMipLoadOptions MipLoadOptions
     {
-        get => (ETextureMipLoadOptions)(*(byte*)(Inner.Ptr + GetFieldOffset("MipLoadOptions")));
-        set => *(ETextureMipLoadOptions*)(Inner.Ptr + GetFieldOffset("MipLoadOptions")) = value;
+        get => (ETextureMipLoadOptions)ReadByteSetting(nameof(MipLoadOptions));
+        set => WriteByteSetting(nameof(MipLoadOptions), (byte)value);
     }
 
     public unsafe TextureGroup LODGroup
     {
-        get => (TextureGroup)(*(byte*)(Inner.Ptr + GetFieldOffset("LODGroup")));
-        set => *(TextureGroup*)(Inner.Ptr + GetFieldOffset("LODGroup")) = value;
+        get => (TextureGroup)ReadByteSetting(nameof(LODGroup));
+        set => WriteByteSetting(nameof(LODGroup), (byte)value);
     }
 
     public unsafe FPerPlatformFloat* Downscale => (FPerPlatformFloat*)(Inner.Ptr + GetFieldOffset("Downscale"));
 
     public unsafe ETextureDownscaleOptions DownscaleOptions
     {
-        get => (ETextureDownscaleOptions)(*(byte*)(Inner.Ptr + GetFieldOffset("DownscaleOptions")));
-        set => *(ETextureDownscaleOptions*)(Inner.Ptr + GetFieldOffset("DownscaleOptions")) = value;
+        get => (ETextureDownscaleOptions)ReadByteSetting(nameof(DownscaleOptions));
+        set => WriteByteSetting(nameof(DownscaleOptions), (byte)value);
     }
 
     public unsafe bool sRGB
     {
-        // Flags here use bits 0 to 5 of one byte, starting with sRGB. Each setter XORs its bit in
-        // only when it differs from the value, so the neighbouring bits keep their state.
-        get => ((*(byte*)(Inner.Ptr + GetFieldOffset("sRGB"))) & (1 << 0)) != 0;
-        set => (*(byte*)(Inner.Ptr + GetFieldOffset("sRGB"))) ^= (byte)(Convert.ToByte(!(sRGB == value)) << 0);
+        get => ReadFlag(nameof(sRGB), PackedFlag.sRGB);
+        set => WriteFlag(nameof(sRGB), PackedFlag.sRGB, value);
     }
 
     public unsafe bool bNoTiling
     {
-        get => ((*(byte*)(Inner.Ptr + GetFieldOffset("bNoTiling"))) & (1 << 1)) != 0;
-        set => (*(byte*)(Inner.Ptr + GetFieldOffset("bNoTiling"))) ^= (byte)(Convert.ToByte(!(bNoTiling == value)) << 1);
+        get => ReadFlag(nameof(bNoTiling), PackedFlag.bNoTiling);
+        set => WriteFlag(nameof(bNoTiling), PackedFlag.bNoTiling, value);
     }
 
     public unsafe bool VirtualTextureStreaming
     {
-        get => ((*(byte*)(Inner.Ptr + GetFieldOffset("VirtualTextureStreaming"))) & (1 << 2)) != 0;
-        set => (*(byte*)(Inner.Ptr + GetFieldOffset("VirtualTextureStreaming"))) ^= (byte)(Convert.ToByte(!(VirtualTextureStreaming == value)) << 2);
+        get => ReadFlag(nameof(VirtualTextureStreaming), PackedFlag.VirtualTextureStreaming);
+        set => WriteFlag(nameof(VirtualTextureStreaming), PackedFlag.VirtualTextureStreaming, value);
     }
 
     public unsafe bool CompressionYCoCg
     {
-        get => ((*(byte*)(Inner.Ptr + GetFieldOffset("CompressionYCoCg"))) & (1 << 3)) != 0;
-        set => (*(byte*)(Inner.Ptr + GetFieldOffset("CompressionYCoCg"))) ^= (byte)(Convert.ToByte(!(CompressionYCoCg == value)) << 3);
+        get => ReadFlag(nameof(CompressionYCoCg), PackedFlag.CompressionYCoCg);
+        set => WriteFlag(nameof(CompressionYCoCg), PackedFlag.CompressionYCoCg, value);
     }
 
     public unsafe bool bNotOfflineProcessed
     {
-        get => ((*(byte*)(Inner.Ptr + GetFieldOffset("bNotOfflineProcessed"))) & (1 << 4)) != 0;
-        set => (*(byte*)(Inner.Ptr + GetFieldOffset("bNotOfflineProcessed"))) ^= (byte)(Convert.ToByte(!(bNotOfflineProcessed == value)) << 4);
+        get => ReadFlag(nameof(bNotOfflineProcessed), PackedFlag.bNotOfflineProcessed);
+        set => WriteFlag(nameof(bNotOfflineProcessed), PackedFlag.bNotOfflineProcessed, value);
     }
 
     public unsafe bool bAsyncResourceReleaseHasBeenStarted
     {
-        get => ((*(byte*)(Inner.Ptr + GetFieldOffset("bAsyncResourceReleaseHasBeenStarted"))) & (1 << 5)) != 0;
-        set => (*(byte*)(Inner.Ptr + GetFieldOffset("bAsyncResourceReleaseHasBeenStarted"))) ^= (byte)(Convert.ToByte(!(bAsyncResourceReleaseHasBeenStarted == value)) << 5);
+        get => ReadFlag(nameof(bAsyncResourceReleaseHasBeenStarted), PackedFlag.bAsyncResourceReleaseHasBeenStarted);
+        set => WriteFlag(nameof(bAsyncResourceReleaseHasBeenStarted), PackedFlag.bAsyncResourceReleaseHasBeenStarted, value);
     }
 
     /// <summary>
